The foam strip only ever bobs its first four shared vertices, so any strip longer than one quad has a stiff tail. From the second quad on, the right-hand edges never move. The strip should ripple along its whole length, with neighbouring seams moving against each other.

The loop also has other faults. It crashes in Start if no part exists yet. It never starts if parts are added at runtime. It keeps running after clear or destruction and then indexes into emptied lists.

Make the bobbing cover the whole strip and follow its lifetime.

Right now move reads vertext_positions[0] to [3] by hand. It builds two tweens for each vertex: a rise or dip of 0.05 over 0.5 seconds, then a return to the original position delayed by 0.5 seconds. Vertices 0 and 1 go up and vertices 2 and 3 go down. Only vertex 3's tweens carry OnUpdate(updateVertexPositions), and its return tween calls move again on completion, so the cycle repeats every second. Nothing else in the list is touched. addPart appends two world positions per quad, so a strip of three parts holds eight positions, and indices 4 to 7 never change. Quad two uses {2,3,4,5}, so its left edge bobs and its right edge stays still. Quad three does not move at all. The foam looks alive only at its left end.

The cause is that the animation is written for exactly one quad. The header comment says as much ("bobs the strip's first four shared vertices"). The same hard-coding makes move throw an ArgumentOutOfRangeException from Start whenever addPart has not run yet. That is why the header warns that addPart must run at least once before Start. The tweens also have no target, so nothing can stop them. clear empties vertext_positions and destroys the sprites, but a live tween getter still reads vertext_positions[0], and the setters still write to indices the emptied list no longer has.

I want move to walk every index of vertext_positions and give each vertex the same pair of tweens as today. The direction comes from the pair the vertex belongs to: (v/2)%2 == 0 rises, otherwise it dips. This keeps today's behaviour for the first quad exactly, with 0 and 1 up and 2 and 3 down. Beyond that it continues the pattern: 4 and 5 up, 6 and 7 down, and so on. Adjacent seams then move in opposite directions, which gives a standing ripple rather than the whole strip lifting at once. The vertex index goes into a fresh local (int v = j) before the lambdas capture it. Otherwise every closure would share the loop variable and read past the end of the list.

Pushing positions into the parts needs more care once the count is variable. Today that job rides on vertex 3's tweens. I could hang OnUpdate on the last vertex's tween, but that ties the redraw to whichever index happens to be last. Instead I use one separate driver tween, a plain float tween from 0 to 2*bob_time over 2*bob_time. It carries OnUpdate(updateVertexPositions) and OnComplete(move). It is created after all the vertex tweens. DOTween probably updates tweens in creation order, so the parts should see the positions that frame's vertex tweens have just written, the same ordering the current code gets by using vertex 3's own tweens. Its length is the full rise plus return, so move restarts when the return tweens land on og_pos. Each cycle reads vertext_positions afresh, so no drift accumulates.

The 0.5 and 0.05 literals move into two private consts, bob_time and bob_height. They are now used in a loop and in the driver, and const fields are not serialized, so saved scenes are not affected. I also drop the unused index and toLeft locals, since the rewritten body has no place for them.

For lifetime, every tween gets SetTarget(this), so DOTween.Kill(this) can stop the whole cycle. A private is_bobbing flag records whether a cycle is scheduled. move clears it and returns when fewer than four positions exist, since one part already gives four. Otherwise it sets the flag. Start calls move only if the flag is not already set. clear kills the tweens and resets the flag before it empties the lists. A new OnDestroy does the same, so nothing touches transform.position after the object is gone. I guard both kills on is_bobbing. clear is probably also used from editor tooling, since it calls DestroyImmediate, and I do not want to involve DOTween in edit mode when no loop was ever started.

The remaining gap is a strip that is built at runtime after Start found nothing to bob. At the end of addPart, if Application.isPlaying and no cycle is running, move starts the loop. The isPlaying check keeps editor-time strip building from starting tweens. Calling addPart before Start also works: addPart starts the loop, and Start then sees is_bobbing and leaves it alone, so no vertex gets two competing tween sets. Parts added while a cycle runs are simply picked up by the next move, at most one second later.

I considered killing existing tweens at the top of move instead of using a flag. But move is reached from the driver's own OnComplete, and killing the tween that is completing from inside its callback is fragile. The flag keeps the restart path simple and moves the cleanup to clear and OnDestroy, where the lists or object actually go away.

Some edge cases. A strip with no parts no longer throws in Start. It just waits. After clear in play mode, the next addPart produces four positions and restarts the loop from scratch. Every strip with at least one part has an even count of at least four positions, so the pair arithmetic never leaves a vertex without a partner. updateVertexPositions is unchanged and still pushes every position to every part once per driver update. That is the same work it did before, just driven from a different tween.

Two examples. With one part there are four positions. Today 0 and 1 rise 0.05 and 2 and 3 dip 0.05 for half a second, return over the next half, and repeat. The new code does exactly the same for those four. With three parts there are eight positions. Today only 0 to 3 move and 4 to 7 stay fixed. With the change, 0 and 1 rise, 2 and 3 dip, 4 and 5 rise, and 6 and 7 dip, all on the same one-second cycle. With no parts, Start today throws on vertext_positions[0]. After the change it returns quietly, and the first addPart in play mode begins bobbing.

A test should check several things. A three-part strip in play mode should show vertex 5 at og_pos.y + 0.05 and vertex 7 at og_pos.y - 0.05 after bob_time, and both back at og_pos after 2*bob_time. Start should not throw with an empty strip. Calling clear mid-cycle should leave no tweens targeting the component and raise no index errors on later frames. Adding a part after Start should make its vertices move within the next cycle. Finally, the header comment has to describe the new behaviour: every pair bobs, the loop waits for the first part, and clear stops the tweens.

@@ -1,10 +1,11 @@
 /*
- * Builds a strip of quad sprites that share edge vertices, and bobs the strip's first four shared
- * vertices. addPart adds two indices and two world positions per quad, so each new quad reuses the
+ * Builds a strip of quad sprites that share edge vertices, and bobs every shared vertex pair along
+ * the strip. addPart adds two indices and two world positions per quad, so each new quad reuses the
  * previous quad's last two vertices. updateVertexPositions hands every shared position, made
- * relative to this object, to every part. move tweens positions 0 to 3 and restarts itself, so
- * addPart must run at least once before Start. clear destroys the part sprites and empties all
- * three lists.
+ * relative to this object, to every part. move tweens every position, even pairs up and odd pairs
+ * down, and restarts itself each cycle, so parts added later join the next cycle. With no part yet
+ * move waits, and in play mode addPart starts it. clear stops the tweens, destroys the part sprites
+ * and empties all three lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,41 +17,58 @@
 	public List<int> global_vertex_index = new List<int>();
 	public List<Vector3> vertext_positions = new List<Vector3>();
 	public List<WaterFoamPart> foam_parts = new List<WaterFoamPart>();
+	// Length of one half of a bob cycle, and how far a vertex travels in it.
+	private const float bob_time = 0.5f;
+	private const float bob_height = 0.05f;
+	// True while a bob cycle is scheduled, so the loop is started only once.
+	private bool is_bobbing = false;
     private void Start()
 	{
-		move();
+		if(!is_bobbing)
+			move();
 	}
 
 	public void move()
 	{
-		int index = 0;
-		bool toLeft = true;
-		float time = 0.5f;
-		
-		Vector3 og_pos = vertext_positions[0];
-		// Vertices 0 and 1 rise 0.05 over 0.5 s and come back over the next 0.5 s. Vertices 2 and
-		// 3 dip by the same amount. Each return tween is delayed by the length of the first tween.
-		DOTween.To(()=> vertext_positions[0], x=>vertext_positions[0] = x, new Vector3(og_pos.x, og_pos.y+0.05f, og_pos.z), time).SetEase(Ease.Linear);
-		DOTween.To(()=> vertext_positions[0], x=>vertext_positions[0] = x, og_pos, time).SetEase(Ease.Linear).SetDelay(time);
+		// A single part already gives four vertices; with fewer there is nothing to bob yet.
+		if(vertext_positions.Count<4)
+		{
+			is_bobbing = false;
+			return;
+		}
+		is_bobbing = true;
 
-		og_pos = vertext_positions[1];
-		DOTween.To(()=> vertext_positions[1], x=>vertext_positions[1] = x, new Vector3(og_pos.x, og_pos.y+0.05f, og_pos.z), time).SetEase(Ease.Linear);
-		DOTween.To(()=> vertext_positions[1], x=>vertext_positions[1] = x, og_pos, time).SetEase(Ease.Linear).SetDelay(time);
+		// Every shared vertex bobs, not only the first four. Vertices come in pairs along the
+		// strip: pairs 0, 2, 4... rise by bob_height over bob_time and pairs 1, 3, 5... dip by the
+		// same amount. Each return tween is delayed by the length of the first tween.
+		for (int j = 0; j < vertext_positions.Count; j++)
+		{
+			int v = j;
+			Vector3 og_pos = vertext_positions[v];
+			float offset = ((v/2)%2==0) ? bob_height : -bob_height;
+			DOTween.To(()=> vertext_positions[v], x=>vertext_positions[v] = x, new Vector3(og_pos.x, og_pos.y+offset, og_pos.z), bob_time).SetEase(Ease.Linear).SetTarget(this);
+			DOTween.To(()=> vertext_positions[v], x=>vertext_positions[v] = x, og_pos, bob_time).SetEase(Ease.Linear).SetDelay(bob_time).SetTarget(this);
+		}
 
-		og_pos = vertext_positions[2];
-		DOTween.To(()=> vertext_positions[2], x=>vertext_positions[2] = x, new Vector3(og_pos.x, og_pos.y-0.05f, og_pos.z), time).SetEase(Ease.Linear);
-		DOTween.To(()=> vertext_positions[2], x=>vertext_positions[2] = x, og_pos, time).SetEase(Ease.Linear).SetDelay(time);
-
-		og_pos = vertext_positions[3];
-		DOTween.To(()=> vertext_positions[3], x=>vertext_positions[3] = x, new Vector3(og_pos.x, og_pos.y-0.05f, og_pos.z), time).SetEase(Ease.Linear).OnUpdate(updateVertexPositions);
-		// Only vertex 3's tweens push positions into the parts on each update. Its return tween
-		// calls move again when it finishes, so the cycle repeats every second.
-		DOTween.To(()=> vertext_positions[3], x=>vertext_positions[3] = x, og_pos, time).SetEase(Ease.Linear).SetDelay(time).OnComplete(move).OnUpdate(updateVertexPositions);
-
+		// One driver tween, created after the vertex tweens, pushes positions into the parts on
+		// each update and calls move again when the cycle ends. Vertices added meanwhile are
+		// picked up by the next cycle.
+		float elapsed = 0f;
+		DOTween.To(()=> elapsed, x=>elapsed = x, 2*bob_time, 2*bob_time).SetEase(Ease.Linear).SetTarget(this).OnUpdate(updateVertexPositions).OnComplete(move);
 	}
 
 	void Update()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// Stop the bob loop so no tween touches this object after it is gone.
+		if(is_bobbing)
+		{
+			DOTween.Kill(this);
+			is_bobbing = false;
+		}
 	}
 
 	private void OnDrawGizmos()
@@ -60,6 +78,12 @@
 
 	public void clear()
 	{
+		// Stop the bob loop first; its tweens index into the lists emptied below.
+		if(is_bobbing)
+		{
+			DOTween.Kill(this);
+			is_bobbing = false;
+		}
 		global_vertex_index.Clear();
 		vertext_positions.Clear();
 		for (int i = 0; i < foam_parts.Count; i++) 
@@ -118,5 +142,9 @@
 
 		vertext_positions.Add(transform.position+new_verts[2]);
 		vertext_positions.Add(transform.position+new_verts[3]);
+
+		// In play mode the first part starts the bob loop if Start found nothing to bob.
+		if(Application.isPlaying && !is_bobbing)
+			move();
 	}
 }
